In the right-angle connector style, relationship lines turn with hard, square corners. In a dense model, where several lines bend close to one another, it is difficult to follow one connector through its turns. Bends in right-angle connectors should be drawn softly rounded, including on short jogs between two turns, where the rounding has to shrink to fit. Straight-style connectors must look exactly as they do now. Colours, line widths and dash patterns stay the same, the line still starts and ends at the same points, and clicking on a rounded bend must still select the connector.

DrawLines sets the connector type from the diagram's connector style, updates the route, and then passes the array from Route() to Graphics.DrawLines. That array is the begin point, the intermediate points and the end point, so every intermediate point becomes a sharp corner. Nothing between the route and the pen could soften it. The need is purely visual, so I want to change how the route is stroked and leave the route itself alone.

That points to building a GraphicsPath from the same points and drawing it with the same pen. The other way would be to put extra points into the route so that DrawLines approximates a curve. I don't want that, because HandleMouseDown also works on Route(), and the intermediate points belong to the connector's routing, not to its decoration. A path also stays one continuous figure, so a dash pattern runs on through a bend instead of restarting there, which separate line and arc calls would cause.

At each bend I take a radius of 8 units, capped at half of the shorter neighbouring segment. The line stops that far before the corner, a Bezier curve carries it round, and it leaves the corner the same distance along the next segment. Putting the control points at 0.45 of the radius from the corner makes a right-angle bend almost exactly a quarter circle. Bezier also copes with a point that lies in line with its neighbours: the curve simply collapses into the straight segment. AddArc would need a bounding box and start angles for each turn direction, which is more code for the same picture.

Take a route of (0,0), (100,0), (100,60). Today it is drawn as two lines meeting in a square corner at (100,0). With rounding, the radius is 8, since half of the shorter segment is 30. The line runs to (92,0), curves with control points at (96.4,0) and (100,3.6), and continues from (100,8) to (100,60). Both ends are untouched, so the line still meets the tables where it did.

The cap matters for jogs. With (0,0), (50,0), (50,6), (120,6), the middle segment is only 6 long, so a fixed radius of 8 would make the two curves overrun each other. Capped, each bend gets radius 3: the first curve goes from (47,0) to (50,3), the second from (50,3) to (53,6), and they meet in the middle. Sharing a segment by halves also guarantees that the first and last segments keep at least half their length straight near the ends.

Repeated points need care, because finding a position along a segment divides by its length, and a zero length would put NaN coordinates into the path. I drop consecutive duplicates before building it, which also means a bend with a doubled point is still rounded. A route with no bends gives a single line. A route that doubles straight back on itself would have its tip drawn slightly short; right-angle routing probably never produces one, so I don't add a special case. The straight style keeps the direct DrawLines call, so its output cannot change.

Selection can keep measuring against the unrounded route. On a right-angle bend of radius 8 the curve passes about 3.3 units inside the corner and is never more than about 2.3 units from the nearer segment, so a press on the curve is well within the 5 units that the comment promises. The comment should say that the distance is to the route, because drawn line and route no longer coincide. The point-to-segment Distance already ends in a point-to-point calculation, and the rounding needs that too, so I give it its own overload and let the existing one call it.

A test should pin down the path for the two routes above, a route with a doubled point giving only finite coordinates, and a press at the middle of a rounded bend selecting the connector. How smooth the curves look depends on the smoothing mode of the Graphics object, which this code doesn't set, so that still has to be checked by eye in the running diagram.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using DevExpress.Diagram.Core;
 using DevExpress.Utils;
@@ -22,10 +23,42 @@
 
     private PointF[] Route() => new[] { BeginPoint }.Concat(Points).Concat(new[] { EndPoint }).Select(p => (PointF)p).ToArray();
 
-    /// <summary>Routes the connector between its tables' connection points and draws its line.</summary>
+    /// <summary>Largest radius of a rounded bend; small enough that a press on the curve is still near the route.</summary>
+    private const float BendRadius = 8;
+
+    /// <summary>The route as one path with rounded bends; a bend takes at most half of each segment it joins.</summary>
+    private static GraphicsPath RoundedPath(PointF[] points)
+    {
+        // Repeated points have no direction to round towards.
+        var route = points.Where((p, i) => i == 0 || p != points[i - 1]).ToArray();
+        var path = new GraphicsPath();
+        var last = route[0];
+        for (int i = 1; i < route.Length - 1; i++)
+        {
+            PointF previous = route[i - 1], corner = route[i], next = route[i + 1];
+            var radius = Math.Min(BendRadius, Math.Min(Distance(previous, corner), Distance(corner, next)) / 2);
+            var entry = Towards(corner, previous, radius);
+            var exit = Towards(corner, next, radius);
+            path.AddLine(last, entry);
+            // Control points at 0.45 of the radius make a right-angle bend nearly a quarter circle.
+            path.AddBezier(entry, Towards(corner, previous, radius * 0.45f), Towards(corner, next, radius * 0.45f), exit);
+            last = exit;
+        }
+        path.AddLine(last, route[route.Length - 1]);
+        return path;
+    }
+
+    private static PointF Towards(PointF a, PointF b, float distance)
+    {
+        var t = distance / Distance(a, b);
+        return new PointF(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
+    }
+
+    /// <summary>Routes the connector between its tables' connection points and draws its line (right-angle bends rounded).</summary>
     internal void DrawLines(ConnectorDrawEventArgs e)
     {
-        Type = e.Diagram.ConnectorStyle == ConnectorStyle.Line ? ConnectorType.Straight : ConnectorType.RightAngle;
+        var straight = e.Diagram.ConnectorStyle == ConnectorStyle.Line;
+        Type = straight ? ConnectorType.Straight : ConnectorType.RightAngle;
         UpdateRoute();
         var palette = e.Diagram.Palette;
         var selected = Highlight || IsSelected;
@@ -34,7 +67,13 @@
             : Relationship.IsActive ? palette.Connector : palette.ConnectorInactive;
         using var pen = new Pen(color, selected ? 3 : Appearance.BorderSize);
         if (Appearance.BorderDashPattern is { Count: > 0 } dashes) pen.DashPattern = dashes.Select(d => (float)d).ToArray();
-        e.GraphicsCache.Graphics.DrawLines(pen, Route());
+        if (straight)
+        {
+            e.GraphicsCache.Graphics.DrawLines(pen, Route());
+            return;
+        }
+        using var path = RoundedPath(Route());
+        e.GraphicsCache.Graphics.DrawPath(pen, path);
     }
 
     /// <summary>Draws the "many" ends and the filter-direction arrows (Draw works relative to the connector).</summary>
@@ -47,7 +86,7 @@
         g.Restore(state);
     }
 
-    /// <summary>A press within 5 units of the line selects the connector (and only it).</summary>
+    /// <summary>A press within 5 units of the route (bends not rounded) selects the connector (and only it).</summary>
     internal bool HandleMouseDown(PointFloat location)
     {
         var route = Route();
@@ -67,7 +106,12 @@
     {
         float dx = b.X - a.X, dy = b.Y - a.Y, length = dx * dx + dy * dy;
         var t = length == 0 ? 0 : Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / length));
-        float cx = a.X + t * dx - p.X, cy = a.Y + t * dy - p.Y;
-        return (float)Math.Sqrt(cx * cx + cy * cy);
+        return Distance(p, new PointF(a.X + t * dx, a.Y + t * dy));
+    }
+
+    private static float Distance(PointF a, PointF b)
+    {
+        float dx = b.X - a.X, dy = b.Y - a.Y;
+        return (float)Math.Sqrt(dx * dx + dy * dy);
     }
 }
